On the ball-selection screen, a locked ball shows only its price and the experience it requires. The player has to work out alone how far they are from unlocking it, either by earning more experience or by saving enough gold to buy it. I'd like the screen to say how much experience and how much gold are still missing for the ball on screen. Nothing should appear for an owned ball or for a requirement already met. It should also refresh after a failed purchase. Scenes that don't provide such labels must keep working unchanged.

Today each swipe writes the ball's price and required experience as bare numbers into Gold_Text and Experience_Text. Those values come from the SuperBall component of the ball at YourBallInt. The numbers are written for every ball, owned or not. They describe the ball, not the player's position relative to it. A player looking at a locked ball sees "500" and "1000", and has to compare those with gold and experience figures shown somewhere else on the screen, if they are shown at all. This screen already reads both of the player's figures from ObscuredPrefs: "Experience" for unlocking and "Gold" for buying. It is the natural place to show the difference.

Adding two optional Text fields next to Gold_Text and Experience_Text is what I want. I call them ExperienceMissing_Text and GoldMissing_Text. They are public so a scene can assign them in the inspector, like every other label here. The scene builder that creates this component probably doesn't know about them, so both must be allowed to stay empty. The file already handles an optional reference with a plain Unity truth test, `if (TotalStatsGO)`. I use the same style for these labels so that an unassigned label is skipped quietly.

The two swipe methods are long near-copies of each other. I don't want to paste the same shortfall block into both. One private method, UpdateUnlockHints, does the work, and each swipe calls it. That keeps the rule in one place. It also makes a later change to the wording or the rule a single edit. Folding the whole duplicated swipe body into a shared routine would be tidier, but that is a much larger restructuring. It doesn't belong with a small display feature.

The helper takes the SuperBall of AllAvaibleBalls[YourBallInt] and reads the two prefs. It computes required minus current for both. Experience and Price are first copied into plain ints. The surrounding code already treats both as convertible to int (CurrentGold -= Price, TotalExp >= Experience), so plain int subtraction is safe whatever numeric type the component exposes. A label is cleared when the ball is owned or its shortfall is zero or below. Otherwise it gets "Need N more XP" or "Need N more gold". The numbers are formatted with ToString(string.Empty), the same way this file already formats Price and Experience. I clear with string.Empty, which the file already uses, rather than a fresh literal.

Ownership matters because an owned ball has nothing left to unlock. A leftover "Need 200 more gold" on a ball already bought would be wrong. Ownership is the HaveBoolTrue flag, so each call must come after that flag is set. In SwipeLeft I place the call directly before the "Exactly one of the two panels" comment. The next statement there is `if (HaveBoolTrue)`, so the flag is settled by then, and the price and experience labels have just been written. In SwipeRight the order differs: the labels come first and the HaveBoolTrue loop follows them. So I put the call right after the closing brace of that loop, where the flag is final.

A worked case shows the difference. Say the ball on screen requires 1000 experience and costs 500, and the saved prefs hold Experience 750 and Gold 300. Today the locked panel shows "500" and "1000" and nothing else. With the new lines the experience hint reads "Need 250 more XP" and the gold hint reads "Need 200 more gold". Both labels stay filled while the ball is locked, because either path unlocks it. Experience reaching the threshold flips its flag on the next recalculation. Gold covering the price lets a purchase go through.

Now take the same ball with Gold 600. The gold shortfall is 500 minus 600, which is minus 100, so the gold label is blank and only "Need 250 more XP" remains. That tells the player they can buy right away. Once they buy, the class comment says BuyCurrentBall reruns RecalcBalls, and that reruns the swipe pair. The swipe pair now finds the ball owned, so both labels go blank without any extra code in the success path.

The failure path is different. When gold falls short, BuyCurrentBall only activates NotEnougGold. The gold in prefs may have changed since the last swipe, since another script refreshes and spends it. So I also call the helper in that else branch, next to NotEnougGold. The player then sees the exact current amount missing at the moment the purchase is refused. This changes nothing else in that branch. The warning object is still activated the same way.

Boundaries follow the purchase rule: equal gold is enough to buy. So a shortfall of exactly zero must show nothing, and the test is "less than or equal to zero". Experience works the same way. The unlock comparison is TotalExp >= Experience, so reaching the threshold exactly leaves nothing to earn. Very large stored values just produce a negative shortfall and a blank label. There is no division or indexing beyond YourBallInt, and the swipes have already wrapped that into range before calling.

Callers are unaffected. TotalStatsWindow reads AllAvaibleBalls and YourBallInt and gets the same values. The scene builder assigns lists and objects it already knows about, and the new fields default to null and are skipped. No pref key is written by the helper; it only reads "Experience" and "Gold". Saved data therefore looks exactly as before. The ability flags, the stored current ball and the panel choice come out the same for every ball.

The class comment at the top lists what happens at each step, so I extend it to mention the hint labels. The SwipeRight summary says it does the same refresh as SwipeLeft, and that stays true because both call the helper. The field comment states that the labels are optional, so whoever wires the scene knows they may be left empty.

A test should pin down four cases. With Experience 750, Gold 300 and a ball at 1000/500, both labels show 250 and 200. With Gold exactly 500, the gold label is empty. For an owned ball, both labels are empty whatever the prefs hold. With the label fields unassigned, swiping left and right runs without error and leaves every other label as before. A last check buys with too little gold, then raises the stored gold before a second failed attempt. It should confirm the hint refreshes in the failure path without a swipe.

@@ -1,7 +1,8 @@
 /*
  * Drives a ball-selection screen. It works out which balls are unlocked from saved experience and
  * purchase flags, then steps a wrapping index through the full ball list. At each step it
- * retextures a shared material, updates the stat labels, picks the owned or locked panel and
+ * retextures a shared material, updates the stat labels and any assigned hints for the experience
+ * and gold still missing, picks the owned or locked panel and
  * writes the chosen ball's ability flags into ObscuredPrefs. Start and RecalcBalls rebuild the
  * unlocked list and then call SwipeLeft followed by SwipeRight, which lands back on the same index
  * and refreshes everything for it. BuyCurrentBall spends gold, sets the unlock flag and reruns
@@ -47,6 +48,12 @@
 
 	public Text Gold_Text;
 	public Text Experience_Text;
+	/// <summary>
+	/// Optional labels that tell how much experience and gold the player still lacks for the ball
+	/// on screen; left unassigned they are simply skipped.
+	/// </summary>
+	public Text ExperienceMissing_Text;
+	public Text GoldMissing_Text;
 	public Material Cloth_Material;
 	public Material Player_Material;
 
@@ -251,6 +258,9 @@
 		// Price and required experience are written for every ball, owned or not.
 		Gold_Text.text = AllAvaibleBalls[YourBallInt].GetComponent<SuperBall>().Price.ToString(string.Empty);
 		Experience_Text.text = AllAvaibleBalls[YourBallInt].GetComponent<SuperBall>().Experience.ToString(string.Empty);
+
+		// Shortfall hints follow ownership, so they run once HaveBoolTrue is settled.
+		UpdateUnlockHints ();
 
 		// Exactly one of the two panels is active after this.
 		if (HaveBoolTrue) {
@@ -385,6 +395,44 @@
 			GetComponent<PlaySingleSound>().PlaySound();
 		} else {
 			NotEnougGold.SetActive (true);
+			// gold may have changed since the last swipe, so show the exact amount still missing
+			UpdateUnlockHints ();
+		}
+
+	}
+
+	/// <summary>
+	/// Fills the optional hint labels with the experience and gold the player still lacks for the
+	/// ball on screen; a label stays blank for an owned ball or once its requirement is met.
+	/// </summary>
+	private void UpdateUnlockHints(){
+
+		SuperBall CurrentBall = AllAvaibleBalls[YourBallInt].GetComponent<SuperBall>();
+
+		int RequiredExp = CurrentBall.Experience;
+		int RequiredGold = CurrentBall.Price;
+
+		int TotalExp = ObscuredPrefs.GetInt ("Experience");
+		int CurrentGold = ObscuredPrefs.GetInt ("Gold");
+
+		// Equality meets the requirement, so a shortfall of 0 shows nothing.
+		int MissingExp = RequiredExp - TotalExp;
+		int MissingGold = RequiredGold - CurrentGold;
+
+		if (ExperienceMissing_Text) {
+			if (HaveBoolTrue || MissingExp <= 0) {
+				ExperienceMissing_Text.text = string.Empty;
+			} else {
+				ExperienceMissing_Text.text = "Need " + MissingExp.ToString(string.Empty) + " more XP";
+			}
+		}
+
+		if (GoldMissing_Text) {
+			if (HaveBoolTrue || MissingGold <= 0) {
+				GoldMissing_Text.text = string.Empty;
+			} else {
+				GoldMissing_Text.text = "Need " + MissingGold.ToString(string.Empty) + " more gold";
+			}
 		}
 
 	}
@@ -436,6 +484,9 @@
 				HaveBoolTrue = true;
 			}
 		}
+
+		// Shortfall hints follow ownership, so they run once HaveBoolTrue is settled.
+		UpdateUnlockHints ();
 
 		if (HaveBoolTrue) {
 			// buy ball text show / and also show the values
